A WhatsApp detail request whose message Id belongs to no configured account currently vanishes: the handler sends nothing and logs nothing, so the requester cannot tell a missing account from a slow fetch. A partial DTO of the wrong type is not recognised either, and is handed on as null.

Each of these WhatsApp requests should be logged and, when a bus is present, answered at its return address with the usual business exception message. The reason should name the message Id and, for a wrong DTO, its type. Requests for other social media types must still get no reply, and successful fetches must work as they do now.

The handler has three ways to end for a WhatsApp request, and only two of them tell the requester anything. A successful fetch sends a response, and an exception is logged and answered with a SocialMediaBusinessExceptionMessage if Bus is not null. The third way is the problem: when GetSettingByMessageId returns null, the whole body of the `if (whatsAppSetting != null)` check is skipped and Handle completes normally. Nothing is logged and nothing is sent, so the message counts as handled while the requester keeps waiting.

There is a related gap in how the DTO is read. `message.PartialDto as WhatsAppDto` yields null when PartialDto is some other DTO class, and that null goes straight into FetchDetail. What FetchDetail does with null is not settled by this handler. It probably fails with an error that says little about the real mistake, which is that the request carries the wrong kind of DTO. The handler knows both types at that point, so it is the right place to say so.

Both situations mean the same thing to the requester: this WhatsApp request cannot be served, and here is why. The catch block already does what such a case needs, since it logs the exception, builds the business exception message from the request and the exception, and sends it to ReturnAddress. I therefore raise an InvalidOperationException in each case from inside the try block and let the existing catch answer it. This leaves one failure path, and the requester receives a message type that this handler already sends.

The alternative that the code suggests is an ordinary FetchSocialMediaDetailResponse with an empty DetailDto. I reject it because it would present a failure as a successful fetch, and the requester would have to guess what the missing detail means. Another option is to build and send the exception message directly from each branch, without throwing. That would repeat the Bus check and the send, and it would pass on an exception that has never been thrown and so has no stack trace. These are rare requests, so the cost of a throw does not matter.

The order of the checks needs some care. The account lookup uses message.PartialDto.Id and works for any DTO class, so it stays first, and a null PartialDto still throws there as it does now. The type check follows the lookup and comes before the WhatsAppApiHelper is constructed, so no helper is created for a request that is going to be refused. If a request has both faults, the missing account is the one reported. By the time either exception text is built, PartialDto has already been dereferenced, so reading its Id and its runtime type is safe.

Take a WhatsApp request whose PartialDto is a WhatsAppDto with the Id "m-17", and suppose no account owns that Id. Under the present lines whatsAppSetting is null, the condition is false, and Handle returns with no log entry and no message. Under the new lines the handler throws with the text "No configured WhatsApp account owns the message with Id 'm-17'." The catch block logs that exception and, with a bus present, sends the business exception message built from it.

Now take the Id "m-42", which does belong to an account, in a PartialDto whose class is called OtherDto. Today the cast gives null, a helper is created, and FetchDetail is called with null. With the change no helper is created, and the exception text reads "The partial DTO with Id 'm-42' has type OtherDto, but a WhatsApp detail request needs WhatsAppDto." That points at the sender's mistake instead of at a symptom further down.

The successful path keeps its behaviour. The helper is still created from the account setting and disposed by the using block, and the response is still sent before that disposal. I keep the send inside the block on purpose, because the fetched DTO may depend on the helper in ways I have not checked. The fetched result gets its own local, detailDto, so whatsAppDto always means the partial DTO from the request. The type test also stays, so a request for another social media type still falls through silently.

Two points outside this handler still have to be checked. If several processes with different account settings each receive a copy of the same request, a process that does not own the Id would now send a failure while the owner sends the details. Requests probably go to a single queue, but the deployment should confirm it. The requester should also be checked for how it presents the business exception message, because whether the exception text reaches it unchanged depends on GetMessageUsingException.

Tests should pin down the unmatched Id first: exactly one business exception message goes to ReturnAddress, and no detail response is sent. A second test should pass a DTO of another class with an Id that an account owns, and expect the failure to name both types. A third should send a request of another social media type and expect no message at all. With a null bus, an unmatched Id should be logged and Handle should complete without throwing. The comments that describe the silent case have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Answers a FetchSocialMediaDetailRequest for WhatsApp by finding the account setting that owns
  * the partial DTO's Id. It fetches full details through a WhatsAppApiHelper for that account and
- * sends them to the request's ReturnAddress. A request of another type, or one whose message Id
- * matches no configured account, gets no reply. Any exception is logged and, when a bus is
- * present, answered with a business exception message.
+ * sends them to the request's ReturnAddress. A request of another type gets no reply. A WhatsApp
+ * request that cannot be served, because its message Id matches no configured account or its
+ * partial DTO is not a WhatsAppDto, is treated as a failure. Any exception, including these
+ * refusals, is logged and, when a bus is present, answered with a business exception message.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// Handler for fetch message detail.
+        /// Handler for fetch message detail. A WhatsApp request is answered with the fetched
+        /// details or, when it cannot be served, with a business exception message that is built
+        /// from the reason.
         /// </summary>
         public async Task Handle(FetchSocialMediaDetailRequest message)
         {
@@ -48,26 +51,36 @@
                 // Requests of any other type fall through without a response.
                 if (message.Type == SocialMediaType.WhatsApp)
                 {
-                    var whatsAppDto = message.PartialDto as WhatsAppDto;
-
                     // The account is looked up by message.PartialDto.Id, so a null PartialDto
                     // throws here and ends in the catch below.
                     var whatsAppSetting = HandlerSettings.WhatsAppSettings.GetSettingByMessageId(message.PartialDto.Id);
-                    if (whatsAppSetting != null)
+                    if (whatsAppSetting == null)
                     {
-                        // Like the other handlers, this helper is disposed here.
-                        using (var whatsAppApiHelper = new WhatsAppApiHelper(whatsAppSetting))
-                        {
-                            whatsAppDto = whatsAppApiHelper.FetchDetail(whatsAppDto);
-                            // The response is sent inside the using block, before the helper is
-                            // disposed.
-                            await SendFetchWhatsAppDetailResponse(whatsAppDto, message);
-                        }
+                        throw CreateUnknownAccountException(message);
+                    }
+
+                    // FetchDetail needs a WhatsAppDto, so a DTO of another type is refused before
+                    // a helper is created for the account.
+                    var whatsAppDto = message.PartialDto as WhatsAppDto;
+                    if (whatsAppDto == null)
+                    {
+                        throw CreateUnexpectedDtoException(message);
+                    }
+
+                    // Like the other handlers, this helper is disposed here.
+                    using (var whatsAppApiHelper = new WhatsAppApiHelper(whatsAppSetting))
+                    {
+                        var detailDto = whatsAppApiHelper.FetchDetail(whatsAppDto);
+                        // The response is sent inside the using block, before the helper is
+                        // disposed.
+                        await SendFetchWhatsAppDetailResponse(detailDto, message);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // WhatsApp requests that are refused above end here too, so they are logged and
+                // answered like any other failure.
                 _logger.Error(ex);
                 if (Bus != null)
                 {
@@ -75,6 +88,26 @@
                     await AldevikBus.Send(Bus, message.ReturnAddress, socialMediaBusinessExceptionMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Create the exception for a message Id that matches no configured WhatsApp account.
+        /// </summary>
+        private static InvalidOperationException CreateUnknownAccountException(FetchSocialMediaDetailRequest requestMessage)
+        {
+            return new InvalidOperationException(string.Format(
+                "No configured WhatsApp account owns the message with Id '{0}'.",
+                requestMessage.PartialDto.Id));
+        }
+
+        /// <summary>
+        /// Create the exception for a partial DTO that is not a WhatsAppDto.
+        /// </summary>
+        private static InvalidOperationException CreateUnexpectedDtoException(FetchSocialMediaDetailRequest requestMessage)
+        {
+            return new InvalidOperationException(string.Format(
+                "The partial DTO with Id '{0}' has type {1}, but a WhatsApp detail request needs {2}.",
+                requestMessage.PartialDto.Id, requestMessage.PartialDto.GetType().Name, typeof(WhatsAppDto).Name));
         }
 
         /// <summary>
